The provider listing always loads and prints every kind of plug-in provider, with no way to narrow it. Someone checking only forms or data lists still gets every provider instantiated and printed. Let the command line name which kinds to show, and show everything when none are named.

Main takes no arguments. It runs through five fixed sections: apps, reports, forms, detail widgets and data lists. Each section calls Load, which scans the loaded assemblies with ReflectionHelper and creates an instance of every matching type. There is no way to look at a single kind, so the output is always the full set. Every provider's constructor runs even when only one section matters, and a provider that throws during construction or listing stops the run before the section you wanted.

I want the selection decided in Load rather than by wrapping each foreach in an if. Load is where the reflection scan happens, and every section already goes through it. Giving Load the requested kinds and its own kind name keeps each section to one line and needs no reindenting. Load is an ordinary method, not an iterator, so the check runs as soon as Load is called. For an unrequested kind it returns Enumerable.Empty<T>() and FindClassesOfType is never called. Main becomes Main(params string[] kinds). The params keyword keeps the existing argument-free call PluginProviders.Main() compiling, and that call gets an empty array. It is still a valid entry point for command-line use.

The kind names are apps, reports, forms, widgets and datalists, compared with StringComparer.OrdinalIgnoreCase so that "Forms" also works. An empty or null array means no filter, which keeps today's output exactly. The sort by type name and the lazy instance creation are untouched. An argument that matches none of the names selects nothing, so the output is empty. I accept that for a listing tool and record the valid names in a comment above Main. A test should check that Main() still prints all five sections, and that Main("forms") prints only Form lines and creates no app or report provider.

Take a call with no arguments. Today it prints App, Report, Form, Widget and DataList lines, and after the change it prints the same. A run with the argument "forms" prints every section today, because the arguments are ignored. After the change it prints only the Form lines, and the other four kinds are never scanned.

@@ -17,9 +17,11 @@
 // Does the platform's part for the plug-in providers: loads each one as the platform would and prints what it gives.
 public static class PluginProviders
 {
-    public static void Main()
+    // Each argument names one provider kind to show: apps, reports, forms, widgets or datalists
+    // (case-insensitive). With no arguments every kind is shown.
+    public static void Main(params string[] kinds)
     {
-        foreach (var app in Load<IAppProvider>())
+        foreach (var app in Load<IAppProvider>(kinds, "apps"))
         {
             Console.WriteLine("App " + app.FriendlyName + " [" + app.UniqueId + "]");
             foreach (var permission in app.GetAppPermissions())
@@ -32,20 +34,23 @@
             foreach (var widget in app.GetPortletWidgets() ?? new List<PortletWidget>())
                 Console.WriteLine("  portlet " + widget.PortletName + " [" + widget.WidgetUniqueId + "]");
         }
-        foreach (var report in Load<IReportProvider>())
+        foreach (var report in Load<IReportProvider>(kinds, "reports"))
             Console.WriteLine("Report " + report.ReportName + " [" + report.UniqueKey + "] on " + report.DataListUniqueKey + ": "
                 + string.Join(", ", report.ReportColumns.Select(c => c.ReportColumnName)));
-        foreach (var form in Load<IForm>())
+        foreach (var form in Load<IForm>(kinds, "forms"))
             Console.WriteLine("Form " + form.FormName + " [" + form.UniqueKey + "] for " + form.DocTypeUniqueKey);
-        foreach (var widget in Load<IDetailWidgetProvider>())
+        foreach (var widget in Load<IDetailWidgetProvider>(kinds, "widgets"))
             Console.WriteLine("Widget " + widget.Title + " [" + widget.UniqueKey + "]: " + string.Join(", ", widget.DetailWidgetProperties().Select(p => p.Label + "=" + p.Value)));
-        foreach (var list in Load<IDataListProvider>())
+        foreach (var list in Load<IDataListProvider>(kinds, "datalists"))
             Console.WriteLine("DataList " + list.DataListName + " [" + list.UniqueKey + "] " + list.QueryType + " from " + list.DataSource + ": "
                 + string.Join(", ", list.DataListColumns.Select(c => c.ColumnName)));
     }
 
-    private static IEnumerable<T> Load<T>()
+    private static IEnumerable<T> Load<T>(string[] kinds, string kind)
     {
+        // A kind that was not asked for is skipped before any type is searched for or created.
+        if (kinds != null && kinds.Length > 0 && !kinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
+            return Enumerable.Empty<T>();
         // Types are sorted by simple name, so output order does not depend on the order in which
         // assemblies were loaded. Passing true to CreateInstance also reaches non-public
         // parameterless constructors. Instances are created one by one as the caller enumerates.
